A street record carries two optional dates, GeonimDateA and GeonimDateH, which appear to mark when the street comes into force and when it stops. The class offers nothing that interprets them. Every caller that wants to know whether a street is valid on some day has to repeat the null checks and the comparisons itself, and it has to choose for itself whether the end day counts. The street should answer three questions directly, with nulls treated as open bounds and times of day ignored. Is it in force on a given day? Is it in force today? Is it in force on any day of a given period?

Today the class is a plain data holder. GeonimDateA and GeonimDateH are nullable DateTime properties that only read and write their backing fields. The one comment about them says either may be null and that callers must check HasValue before reading Value. Nothing in the type says what the two dates mean together. Judging by the names and by the status string next to them, they probably bound the period in which the street name is in force, with A as the start and H as the end. The class never applies that reading, so whoever needs it writes the comparison inline and probably slips on the nulls or on whether the last day is included.

The gap comes from the file's own job: it holds the validity dates, so it is the natural owner of the validity check. I want to add three public methods to the Методы region. IsActualOn takes a date. IsActualNow uses the local calendar day. OverlapsPeriod takes a first and a last day. They rest on small private helpers, so the interval rule is written down only once.

I have to settle the semantics before writing anything. I compare calendar days only and drop the time of day on both sides. The stored dates are probably day precision anyway, and a caller passing DateTime.Now should not get a different answer in the morning than in the evening. GeonimDateA is inclusive. GeonimDateH is exclusive: on the day the street stops, it is no longer in force. A null GeonimDateA leaves the start open, and a null GeonimDateH leaves the end open. Treating a missing date as unbounded fits the existing comment that either date may be absent, and it means a record with no dates at all is always in force. That is the least surprising result for old rows that were never dated.

Concrete values help here. Take the record that the tests build: Id 3, GeonimDateA set to 5 April 1990, GeonimDateH left null. IsActualOn on 4 April 1990 at 23:00 reduces to the day 4 April. The start 5 April is not on or before that day, so the answer is false. IsActualOn on 5 April 1990 at 08:00 reduces to 5 April, the start is satisfied, the open end is satisfied, and the answer is true. Under the present code neither call exists. The caller would have to write "GeonimDateA.HasValue && GeonimDateA.Value > date" by hand, and with the raw timestamp 08:00 compared against a midnight start it would happen to work. With a start stored with a time component, the same hand-written check would answer wrongly on the first day.

Now set GeonimDateH to 1 January 2005 on the same record. IsActualOn on 31 December 2004 gives true. IsActualOn on 1 January 2005 gives false, because the end day is excluded. OverlapsPeriod from 31 December 2004 to 1 February 2005 gives true, because the first day of the period is still inside. OverlapsPeriod from 1 January 2005 to 1 February 2005 gives false.

OverlapsPeriod includes both of its own ends, since "from the 1st to the 31st" in a report means both days. The rule is that the street starts on or before the last day of the period and ends after its first day. If the last day of the period falls before the first, the period is meaningless. I throw ArgumentException, naming the "to" parameter, rather than quietly swapping the bounds or returning false, because either of those would hide a caller's mistake. Two equal days form a one-day period, which gives the same answer as IsActualOn for that day.

One edge case needs explicit handling. A record whose GeonimDateH is on or before its GeonimDateA describes an empty period. IsActualOn is already false for every day, because no day can be on or after A and also before an H that is not after A. The overlap formula, however, only checks the two ends against the period, so it would wrongly say yes. Take A on 10 March, H on 5 March, and a period from 1 to 20 March: A is on or before the 20th, and H is after the 1st. So I add a private check for an empty period and return false from OverlapsPeriod before the interval test. I do not reject such records on assignment. The header says the accessors are plain pass-throughs with no validation, and adding a throw to a setter would change what existing code and loaded data can do.

The helpers read GeonimDateA and GeonimDateH through the virtual properties rather than the fields. The properties are all virtual, which suggests a persistence proxy may stand in front of the object. On such a proxy the fields can still hold defaults while the properties load the real values. GetHashCode reads the id field directly, but I do not copy that pattern into new logic where it could give wrong answers. The new methods are virtual as well, matching every other member and keeping the class proxy-friendly.

I choose methods rather than a read-only "is actual" property. A computed property that depends on today's date is easy to mistake for stored state. It could also be picked up by a mapping or by serialization tooling that walks properties. Methods leave the serialized shape of the class untouched: the Serializable attribute works on fields, and I add none.

Apart from the new methods, callers notice no change. No property, constructor, Equals or GetHashCode behaves differently. The lines that build a Geonim with Id 3, a short name and a start date compile and read back exactly as before. The comments do need updating. The header gains a sentence saying that the two dates bound the period in force and naming the methods that interpret it. The field comment keeps the HasValue warning for raw readers and adds the meaning of each date and the open-bound rule. The two date properties get summaries stating inclusive start and exclusive end, so the rule is visible where the data is set.

IsActualNow uses DateTime.Today, which means the local clock. I say so in its summary. Callers working in another time zone should call IsActualOn with their own date, and tests should do the same rather than depend on the machine's clock.

A test should pin down the inclusive start and exclusive end at exactly the boundary days above. It should check that a time of day late on the day before the start still counts as outside. It should check that a record with both dates null is in force on any date. It should check that OverlapsPeriod throws ArgumentException when the end precedes the start and accepts a one-day period. Finally, an inverted record with H before A should never be in force and should never overlap any period, including one that spans both dates.

@@ -2,6 +2,8 @@
  * Holds one street record: a code, short and printable names, a status string and two nullable
  * dates, with Id as its only identity. The accessors are plain pass-throughs with no validation.
  * Prefiks reaches a street through its Geonim property.
+ * GeonimDateA and GeonimDateH bound the period in which the street is in force; IsActualOn,
+ * IsActualNow and OverlapsPeriod interpret that period so callers need not compare the dates.
  */
 using System;
 
@@ -18,7 +20,9 @@
         protected string geoinimSnameSt;
         protected long geonimCode;
         /// <summary>
-        /// Either date may be null, so callers must check HasValue before reading Value.
+        /// Either date may be null, so callers reading Value must check HasValue first.
+        /// geonimDateA is the first day the street is in force and geonimDateH the day it stops;
+        /// IsActualOn and OverlapsPeriod treat a null date as an open bound.
         /// </summary>
         protected System.Nullable<System.DateTime> geonimDateA;
         protected System.Nullable<System.DateTime> geonimDateH;
@@ -66,12 +70,18 @@
             set { geonimCode = value; }
         }
 
+        /// <summary>
+        /// First day the street is in force, included. Null means no known start.
+        /// </summary>
         public virtual DateTime? GeonimDateA
         {
             get { return geonimDateA; }
             set { geonimDateA = value; }
         }
 
+        /// <summary>
+        /// Day the street stops being in force, excluded. Null means it is still in force.
+        /// </summary>
         public virtual DateTime? GeonimDateH
         {
             get { return geonimDateH; }
@@ -99,6 +109,47 @@
         #endregion Свойства
 
         #region Методы
+
+        /// <summary>
+        /// Tells whether the street is in force on the calendar day of <paramref name="date"/>.
+        /// The time of day is ignored. GeonimDateA is inclusive, GeonimDateH is exclusive, and a
+        /// null date leaves that side open. A street whose GeonimDateH is not after its
+        /// GeonimDateA is never in force.
+        /// </summary>
+        public virtual bool IsActualOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            return StartsOnOrBefore(day) && EndsAfter(day);
+        }
+
+        /// <summary>
+        /// Tells whether the street is in force today, by the local clock.
+        /// </summary>
+        public virtual bool IsActualNow()
+        {
+            return IsActualOn(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Tells whether the street is in force on at least one day from <paramref name="from"/>
+        /// to <paramref name="to"/>, both days included. Times of day are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="to"/> falls on a day before <paramref name="from"/>.
+        /// </exception>
+        public virtual bool OverlapsPeriod(DateTime from, DateTime to)
+        {
+            DateTime first = from.Date;
+            DateTime last = to.Date;
+
+            if (last < first)
+                throw new ArgumentException("The end of the period is before its start.", "to");
+
+            if (HasEmptyPeriod())
+                return false;
+
+            return StartsOnOrBefore(last) && EndsAfter(first);
+        }
 
         /// <summary>
         /// Equal only for the same instance, or for an object of exactly the same runtime type with
@@ -128,6 +179,25 @@
             return hash;
         }
 
+        private bool StartsOnOrBefore(DateTime day)
+        {
+            DateTime? start = this.GeonimDateA;
+            return !start.HasValue || start.Value.Date <= day;
+        }
+
+        private bool EndsAfter(DateTime day)
+        {
+            DateTime? end = this.GeonimDateH;
+            return !end.HasValue || end.Value.Date > day;
+        }
+
+        private bool HasEmptyPeriod()
+        {
+            DateTime? start = this.GeonimDateA;
+            DateTime? end = this.GeonimDateH;
+            return start.HasValue && end.HasValue && end.Value.Date <= start.Value.Date;
+        }
+
         #endregion Методы
     }
 }
